The neighbour rule for dragging a chain only works on a five by five board. The size is spread as bare literals (4, 5 and 6) through the edge checks, and `indexHandler` then repeats the same eight offsets a second time. Trying a different board size therefore means rewriting both places by hand, and missing one literal quietly lets tiles on opposite edges join a chain. The board width and height should be set in one place, through public `columns` and `rows` settings. The neighbour test should follow them, and a five by five board should behave exactly as it does today.

The adjacency decision lives in two places. `valueChecked(index, value)` is an else-if chain over eight offsets: +1, +6, +5, +4, -1, -6, -5 and -4. Each offset comes with edge conditions written against the number 5. `index % 5 != 4` means "not in the last column", `index % 5 != 0` means "not in the first column", and `index / 5 != 4` and `index / 5 != 0` mean "not in the last row" and "not in the first row". `indexHandler` calls `valueChecked` with the index of the last chain entry. If that passes, it compares the candidate against the same eight offsets a second time.

The second comparison never rejects anything. `valueChecked` only returns true when the candidate equals one of those eight offsets from the last entry. So every value that gets past the outer `if` also matches one of the eight equalities inside it. The inner block is a copy of knowledge the helper already holds, and it holds a second set of board-size literals (4, 5, 6) that would also need editing if the board changed.

That is the root of the problem. The grid width is implied by roughly forty numeric literals across two methods. Nothing ties them together, and the header comment of the class only says "five-column grid". A six-wide board shows what goes wrong if someone changes only some of the literals. Take tile 4 (row 0, column 4) and tile 5 (row 0, column 5). Under the present lines, `valueChecked(4, 5)` hits the +1 branch, and `4 % 5 != 4` is false, so the pair is refused. Every other branch compares 4 plus or minus some offset against 5 and fails, so the result is false even though the tiles sit side by side. Now take tile 5 and tile 6 (row 0 column 5, then row 1 column 0). The +1 branch sees `5 % 5 != 4`, which is true, and accepts the pair, joining the right edge to the left edge of the next row.

I want the width and height to be stated once, as `public static int columns = 5;` and `public static int rows = 5;`. I place them next to the other statics that describe the chain. They are static because the board is shared by every tile, much as `touchedList` and `touchedIndex` already are. Making them per-tile fields would let two tiles disagree about the board, which makes no sense. I keep them as plain public statics rather than constants so that a level or a test can set them. Both must be at least 1, because they are divisors, and I say so in their doc comments.

To make the edge tests readable, I add four small private predicates: `firstColumn`, `lastColumn`, `firstRow` and `lastRow`. Each is exactly the old expression with 5 replaced. `firstColumn` is `index % columns == 0`. `lastColumn` is `index % columns == columns - 1`. `firstRow` is `index / columns == 0`. `lastRow` is `index / columns == rows - 1`. The offsets become `+1`, `+columns + 1`, `+columns`, `+columns - 1` and their negatives. With `columns` and `rows` at 5, every condition in the new chain is the same expression as the old one, just negated through a named predicate.

I deliberately keep the else-if chain and the `check` variable, and do not replace them with a row and column difference test. A difference test would compute `value / columns` and `value % columns` for the candidate. That behaves differently for negative indices: in C#, `-1 % 5` is -1 and `-1 / 5` is 0. The present code does accept a last entry of -1 next to tile 0, because `-1 % 5 != 4` holds. A tile with index -1 has no board slot, and some code probably sets enemies to -1 for planning. I do not want the rewrite to quietly change what those cases return. Keeping the offset-by-offset structure with the same modulo and division expressions keeps that behaviour bit for bit at the default size.

`indexHandler` shrinks to a single `return valueChecked(...)` on the last entry's index. Its result is identical to today for any board, because the inner block only ever confirmed what `valueChecked` had already decided. Its public signature stays the same. The subclasses call it as `indexHandler(index) && !isSelected` and get the same boolean as before. I leave the read of `touchedList[touchedList.Count - 1]` as it is, so an empty list still throws exactly as it does now. I keep the comment that warns about this and extend it to say that the helper decides the eight neighbours.

Small boards deserve a check, because the else-if order matters once offsets coincide. With `columns` equal to 2, the offset `+columns - 1` is +1. From column 0, the first branch accepts +1 as the right neighbour. From column 1, the first branch refuses because `lastColumn` is true. The chain then reaches the `+columns - 1` branch, which accepts it as the down-left neighbour in the next row. That is correct, since tile 1 and tile 2 on a two-wide board are diagonal. The same reasoning holds for -1 against `-columns + 1`. With `columns` equal to 1, both +1 and `+columns + 1` are blocked by `lastColumn`. The `+columns - 1` branch compares the index with itself and is blocked by `firstColumn`, so a tile is never its own neighbour.

Two worked cases at the default size show that nothing moves. Take `valueChecked(12, 18)`. Before, 12 + 6 equals 18, with `12 % 5 = 2` not 4 and `12 / 5 = 2` not 4, so the result is true. After, 12 + 5 + 1 equals 18 with `lastColumn(12)` and `lastRow(12)` both false, so it is still true. `valueChecked(4, 5)` stays false in both versions, as walked through above. With `columns` set to 6, the new lines give the right answers where the old ones failed. `valueChecked(4, 5)` is true, because `4 % 6` is 4, not 5. `valueChecked(5, 6)` is false through the +1 branch, because `lastColumn(5)` holds. No other branch matches either, since 5 + 7, 5 + 6 and 5 + 5 all differ from 6.

Beyond the code itself, the class header comment and the comment above the edge checks both describe the five-column board in fixed numbers. I rewrite them in terms of `columns` and `rows`, mentioning that the default is five by five. Nothing else in the class refers to the board size. The `offset` field of 60 is a per-tile value unrelated to the grid, and I leave it alone.

The settings only make the neighbour test size-aware. The path finder, the power controller and the code that lays tiles out probably still assume a five by five board in their own logic. That still has to be checked before anyone actually ships a different size. Leaving `columns` and `rows` at 5 changes no behaviour anywhere in the program today.

A test should pin down several things. With `columns` and `rows` at 5, every ordered pair from -1 through 25 should give the same `valueChecked` result as the old expressions. There should be spot checks on a six-wide board for the 4/5 and 5/6 pairs. On a two-wide board, tile 1 should accept tile 2 as diagonal. On a one-wide board, the only neighbours should be the tiles directly above and below. Finally, `indexHandler` should still return exactly what `valueChecked` returns against the last chain entry.

@@ -1,6 +1,7 @@
 /*
  * Holds the state shared by every board tile and the neighbour test used while dragging a chain
- * over a five-column grid. Per-tile fields keep the grid index and the cached position and color.
+ * over the board grid, whose size is set by columns and rows (five by five unless changed).
+ * Per-tile fields keep the grid index and the cached position and color.
  * The statics touchedObject, touchedIndex and touchedList describe the single chain in progress
  * and are written by each subclass's mouse handlers. indexHandler decides whether a tile may
  * follow the last chain entry, and vibrateHandler applies the vibrate setting.
@@ -55,6 +56,17 @@
         /// </summary>
         public static bool mousePress=true;
 
+        /// <summary>
+        /// Number of tiles in one row of the board. Indices run row by row, so index / columns is
+        /// the row and index % columns the column. Must be at least 1.
+        /// </summary>
+        public static int columns = 5;
+
+        /// <summary>
+        /// Number of rows on the board. Must be at least 1.
+        /// </summary>
+        public static int rows = 5;
+
         public int offset = 60;
 
         [Header("Audio source")] public AudioSource clickAudio;
@@ -65,18 +77,8 @@
         public bool indexHandler(int index)
         {
             // The list must hold at least one entry, because its last element is read without
-            // checking the count.
-            if (valueChecked(touchedList[touchedList.Count - 1].index, index))
-            {
-                if (touchedList[touchedList.Count - 1].index - 6 == index || touchedList[touchedList.Count - 1].index - 1 == index ||
-                    touchedList[touchedList.Count - 1].index - 5 == index || touchedList[touchedList.Count - 1].index - 4 == index ||
-                    touchedList[touchedList.Count - 1].index + 1 == index || touchedList[touchedList.Count - 1].index + 4 == index ||
-                    touchedList[touchedList.Count - 1].index + 5 == index || touchedList[touchedList.Count - 1].index + 6 == index)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // checking the count. valueChecked accepts only the eight tiles around that entry.
+            return valueChecked(touchedList[touchedList.Count - 1].index, index);
         }
 
         public void printList()
@@ -87,30 +89,51 @@
             }
         }
 
+        bool firstColumn(int index)
+        {
+            return index % columns == 0;
+        }
+
+        bool lastColumn(int index)
+        {
+            return index % columns == columns - 1;
+        }
+
+        bool firstRow(int index)
+        {
+            return index / columns == 0;
+        }
+
+        bool lastRow(int index)
+        {
+            return index / columns == rows - 1;
+        }
+
         bool valueChecked(int index, int value)
         {
             bool check = false;
 
-            // index/5 is the row (0 to 4) and index%5 the column. Each offset is refused at the
-            // edge it would cross, so 4 and 5 are not neighbours: column 4 blocks +1.
-            if (index + 1 == value && index % 5 != 4)
+            // index/columns is the row (0 to rows - 1) and index%columns the column. Each offset is
+            // refused at the edge it would cross, so the last tile of one row and the first of the
+            // next are not neighbours: the last column blocks +1.
+            if (index + 1 == value && !lastColumn(index))
                 check = true;
-            else if (index + 6 == value && index % 5 != 4 && index / 5 != 4)
+            else if (index + columns + 1 == value && !lastColumn(index) && !lastRow(index))
                 check = true;
 
-            else if (index + 5 == value && index / 5 != 4)
+            else if (index + columns == value && !lastRow(index))
                 check = true;
-            else if (index + 4 == value && index % 5 != 0 && index / 5 != 4)
+            else if (index + columns - 1 == value && !firstColumn(index) && !lastRow(index))
                 check = true;
 
-            else if (index - 1 == value && index % 5 != 0)
+            else if (index - 1 == value && !firstColumn(index))
                 check = true;
-            else if (index - 6 == value && index % 5 != 0 && index / 5 != 0)
+            else if (index - columns - 1 == value && !firstColumn(index) && !firstRow(index))
                 check = true;
 
-            else if (index - 5 == value && index / 5 != 0)
+            else if (index - columns == value && !firstRow(index))
                 check = true;
-            else if (index - 4 == value && index % 5 != 4 && index / 5 != 0)
+            else if (index - columns + 1 == value && !lastColumn(index) && !firstRow(index))
                 check = true;
             return check;
 
